Framed replies from the bridge server can only be read as decoded text today. A reply whose payload is not text is damaged by decoding, and an empty reply comes back as null, exactly like a stream that ended early. Callers need to be able to read one framed reply as its raw bytes, both synchronously and asynchronously. A reply with no payload must be distinguishable from a failed read, and a payload cut short must never come back as partial data. The existing text reads must keep returning what they return now, including null for an empty reply.

The framing described at the top of the file is symmetric: a four-character length, then that many bytes, in both directions. The reading side is less even-handed. Once the length is known, ReadText and ReadTextAsync allocate a buffer, fill it, and immediately push it through the channel's OutputEncoding. The raw payload exists for a moment inside each method and is then gone, so a caller who wants the bytes has to take the length and repeat the partial-read loop by hand.

The second weakness sits in the condition that guards the whole body. Both methods enter the reading branch only when the length is greater than 0, and everything else falls through to a final return of null. A length of 0 is a perfectly complete frame, while -1 means the four characters never fully arrived. The present comment in ReadText admits that the two cannot be told apart. For text that is a tolerable convention, but a caller that has to decide between carrying on and giving up on the connection needs the difference.

Decoding is also not reversible for arbitrary data. Take the prefix 0004 followed by the bytes FF D8 00 10, and suppose OutputEncoding is UTF-8 with its usual replacement behaviour. ReadText gives a four-character string in which the first two characters are both the replacement character. Encoding that string again yields eight bytes, not the four that were sent. Nothing the caller does afterwards can recover FF and D8, so the bytes have to be handed out before decoding takes place.

I therefore want a read that returns the payload as a byte array, in a synchronous and an asynchronous form, and I want the text reads to sit on top of it. ReadHexChunk and ReadHexChunkAsync are the obvious names, because they mirror the WriteHexChunk family that puts the same frames on the wire. With the same example the new method returns exactly FF D8 00 10. ReadText still returns the same decoded string, since it passes those four bytes to the same encoding.

The result needs three outcomes, and a byte array carries them without any extra type. A filled array is a payload, an empty array is a frame with no payload, and null means the stream ended before the frame was complete. That follows the convention the file already states for its readers, which is to answer an early end with -1 or null instead of throwing. Throwing for a short read would be defensible in a fresh design, but here it would make one reader behave unlike the rest.

The alternative the code most readily suggests is to loosen the condition in ReadText so that a length of 0 gives an empty string. I reject that because it changes what existing callers get. A caller may well treat null as the sign that there was nothing to read, and an empty string would slip past such a check. It would also do nothing for binary payloads. Leaving the text contract alone and exposing the distinction in the new byte form solves both problems without surprising anyone.

Another option is to write the byte reads alongside the text reads and leave the latter as they are. That would put four copies of the payload loop in the class instead of two, and the rule about short payloads would have to be kept correct in each. Moving the loops into the byte reads keeps the count at two, one per calling style. ReadText and ReadTextAsync then shrink to a single question: is there a non-empty payload to decode?

The zero-length case needs no special branch in the new reads. When the prefix is 0000 the length is 0, the new method passes its check for a negative length and allocates an empty array. The loop condition is false at the start because 0 is not less than 0, so no further read is issued. That matters on a live connection, where asking for more data after an empty frame could block. The totals match, and the empty array is returned. Today the same input makes ReadText return null, and it still does, because the text reads require a payload length above 0 before decoding.

The short-payload case deserves the same care. With the prefix 0014 the length is 20, and if the stream delivers 8 bytes and then ends, the next read returns 0 and the loop stops with a total of 8. The present ReadText returns null there instead of the partial text. The new reads compare the total with the length in the same way and return null, and ReadText passes that null on. If the remaining 12 bytes do arrive, the total reaches 20 and the full payload comes back.

One detail in moving the loop is easy to get wrong. The present buffers are a Span and a Memory, and slicing those with a range gives a view onto the same storage. Once the buffer is declared as a byte array, the identical range expression produces a copy, so the channel would fill a temporary and the caller would receive zeros. I use AsSpan and AsMemory from the current total instead. They cover exactly the bytes still missing and write into the array that is returned.

Declaring the buffer as an array is still right, because a span cannot leave an async method and converting at the end would copy the payload a second time. The returned array is freshly allocated for each call and shared with nobody, so the caller may keep it or change it freely. The text reads hand the array straight to GetString, which decodes the same bytes the span form decodes now.

Argument handling stays as it is in this class. Each new method checks the channel for null and throws through ExFactory, and the text reads retain their own checks ahead of the call. In the async forms every await keeps ConfigureAwait(false), matching the present reads. The order of traffic on the channel is also unchanged: the length first, then the payload in as many pieces as the stream chooses to deliver.

Some prose has to follow the behaviour. The description at the top says the read helpers decode what they receive with OutputEncoding, which would be only half true, so it has to cover raw bytes and the empty array as well. The comment about the indistinguishable cases belongs to the text reads only, and should send readers to the byte form. I also want the null results of ReadText and ReadTextAsync stated in their documentation, since a caller choosing between the two forms needs to know that an empty reply is null in one and an empty array in the other.

Tests should drive a fake channel that hands out its data in chosen pieces, and run every case through both calling styles. They should pin the exact bytes for a non-text payload, an empty array for 0000 with no read after the prefix, and null for a stream that ends inside the prefix or inside the payload. A payload split into 8 and 12 bytes should arrive whole and in order, which also catches the slicing mistake. For the text reads, the same inputs should confirm that decoded text is unchanged and that both an empty frame and a failed read still give null.

@@ -3,8 +3,9 @@
  * characters giving the payload length, followed by that many payload bytes, and text replies use
  * the same framing. The write helpers validate their input, encode strings with the channel's
  * InputEncoding and send prefix and payload in one write. The read helpers take the four-character
- * length, then loop until exactly that many bytes have arrived and decode them with
- * OutputEncoding. When the stream ends early, reading returns -1 or null instead of throwing.
+ * length, then loop until exactly that many bytes have arrived, and return them either as raw
+ * bytes or as text decoded with OutputEncoding. When the stream ends early, reading returns -1 or
+ * null instead of throwing. An empty payload is an empty array as raw bytes and null as text.
  */
 using AndroidCtrl.Internal;
 using AndroidCtrl.Tools;
@@ -220,8 +221,68 @@
             : -1;
     }
 
+    /// <summary>Reads one length-prefixed chunk from the current stream and returns its payload as raw bytes.</summary>
+    /// <param name="channel">The <see cref="IChannel" />.</param>
+    /// <returns>The payload, an empty array if the length is 0, or <see langword="null" /> if the stream ends early.</returns>
+    public static byte[] ReadHexChunk(this IChannel channel)
+    {
+        if (channel is null)
+        {
+            throw ExFactory.ArgumentNull(nameof(channel), typeof(IChannel));
+        }
+
+        int length = channel.ReadHexLength();
+        if (length < 0)
+        {
+            return null;
+        }
+
+        int read;
+        int totalRead = 0;
+        byte[] buffer = new byte[length];
+        // Stream reads may return only part of the payload, so this loops until length bytes are
+        // in. For length 20, a read of 8 and then one of 12 gives totalRead 20. A read of 0 means
+        // the stream ended and stops the loop. For length 0 nothing is read at all.
+        while (totalRead < length && (read = channel.Read(buffer.AsSpan(totalRead))) > 0)
+        {
+            totalRead += read;
+        }
+
+        // A payload cut short returns null rather than partial data.
+        return totalRead == length ? buffer : null;
+    }
+
+    /// <summary>Asynchronously reads one length-prefixed chunk from the current stream and returns its payload as raw bytes.</summary>
+    /// <param name="channel">The <see cref="IChannel" />.</param>
+    /// <returns>The payload, an empty array if the length is 0, or <see langword="null" /> if the stream ends early.</returns>
+    public static async Task<byte[]> ReadHexChunkAsync(this IChannel channel)
+    {
+        if (channel is null)
+        {
+            throw ExFactory.ArgumentNull(nameof(channel), typeof(IChannel));
+        }
+
+        int length = await channel.ReadHexLengthAsync().ConfigureAwait(false);
+        if (length < 0)
+        {
+            return null;
+        }
+
+        int read;
+        var totalRead = 0;
+        byte[] buffer = new byte[length];
+        // Loops over partial reads exactly like ReadHexChunk.
+        while (totalRead < length && (read = await channel.ReadAsync(buffer.AsMemory(totalRead)).ConfigureAwait(false)) > 0)
+        {
+            totalRead += read;
+        }
+
+        return totalRead == length ? buffer : null;
+    }
+
     /// <summary>Reads a line of characters from the current stream and returns the data as a string.</summary>
     /// <param name="channel">The <see cref="IChannel" />.</param>
+    /// <returns>The decoded text, or <see langword="null" /> if the reply is empty or the stream ends early.</returns>
     public static string ReadText(this IChannel channel)
     {
         if (channel is null)
@@ -229,32 +290,16 @@
             throw ExFactory.ArgumentNull(nameof(channel), typeof(IChannel));
         }
 
-        int length;
-        // A length of 0 or -1 both return null, so an empty reply cannot be told apart from a
-        // failed read.
-        if ((length = channel.ReadHexLength()) > 0)
-        {
-            int read;
-            int totalRead = 0;
-            Span<byte> buffer = new byte[length];
-            // Stream reads may return only part of the payload, so this loops until length bytes
-            // are in. For length 20, a read of 8 and then one of 12 gives totalRead 20. A read of
-            // 0 means the stream ended and stops the loop.
-            while (totalRead < length && (read = channel.Read(buffer[totalRead..length])) > 0)
-            {
-                totalRead += read;
-            }
-
-            // A payload cut short returns null rather than partial text.
-            return totalRead == length
-                ? channel.OutputEncoding.GetString(buffer)
-                : null;
-        }
-        return null;
+        // An empty reply and a failed read both return null here; ReadHexChunk tells them apart.
+        byte[] payload = channel.ReadHexChunk();
+        return payload is { Length: > 0 }
+            ? channel.OutputEncoding.GetString(payload)
+            : null;
     }
 
     /// <summary>Asynchronously reads a line of characters from the current stream and returns the data as a string.</summary>
     /// <param name="channel">The <see cref="IChannel" />.</param>
+    /// <returns>The decoded text, or <see langword="null" /> if the reply is empty or the stream ends early.</returns>
     public static async Task<string> ReadTextAsync(this IChannel channel)
     {
         if (channel is null)
@@ -262,24 +307,10 @@
             throw ExFactory.ArgumentNull(nameof(channel), typeof(IChannel));
         }
 
-        int length;
-        // Same rules as ReadText: a length of 0 or -1 returns null.
-        if ((length = await channel.ReadHexLengthAsync().ConfigureAwait(false)) > 0)
-        {
-            int read;
-            var totalRead = 0;
-            Memory<byte> buffer = new byte[length];
-            // Loops over partial reads exactly like ReadText; buffer[totalRead..length] always
-            // asks only for the bytes still missing.
-            while (totalRead < length && (read = await channel.ReadAsync(buffer[totalRead..length]).ConfigureAwait(false)) > 0)
-            {
-                totalRead += read;
-            }
-
-            return totalRead == length
-                ? channel.OutputEncoding.GetString(buffer.Span)
-                : null;
-        }
-        return null;
+        // Same rules as ReadText: an empty reply and a failed read both return null.
+        byte[] payload = await channel.ReadHexChunkAsync().ConfigureAwait(false);
+        return payload is { Length: > 0 }
+            ? channel.OutputEncoding.GetString(payload)
+            : null;
     }
 }
